SplitContainerWinCtrl can keep panel 1 at its size when the control is resized, but there is no counterpart for panel 2. A layout whose second panel is a fixed-width table or tool strip sees that panel grow and shrink with the window, unless the two controls are handed over in reverse order. Please offer the same choice for panel 2 as LockPanel2, off by default and correct in all four orientations. Only one panel can be locked at a time: locking one releases the other. LockPanel1 on its own must behave as it does now, and saved data must not change.

The control lets a caller hide either logical panel, but it can lock only the first. The state behind this is a row of three flags, HidePanel1_, HidePanel2_ and LockPanel1_, and the missing fourth is the gap. LockPanel1 sets the container's FixedPanel to whichever physical panel holds logical panel 1, or to FixedPanel.None. Nothing in that expression can ever fix the physical panel that holds logical panel 2 while panel 1 stays free.

FixedPanel is only half of the mechanism. UpdateSplitter turns the stored ratio into a splitter position, and it returns early when LockPanel1_ is set and the control is loaded. Without that early return, the ratio would be applied again on each resize and would undo whatever the container had kept fixed. So a lock on panel 2 needs both parts: the right FixedPanel value, and the same early return.

A caller can already reach the inner container, as UnitNumberSliderWinCtrl does when it sets SplitContainer.SplitterDistance, so in principle it could set FixedPanel there by hand. That does not hold. LockPanel1_ stays false, so the ratio is still applied after load, and the next time the panels are assigned FixedPanel is written from LockPanel1_ and falls back to None. The other way round, handing over the controls in reverse order, gives SplitRatio and the Hide properties the opposite meaning for that caller. A proper property on the control is the smaller burden.

Take a container 405 wide with a splitter of 5, panel 1 first and a ratio of 0.75. The shared length is 400, the splitter stands at 300 and panel 2 is 100 wide. If the control widens so that the container is 605, the shared length is 600, and the present lines put the splitter at 450, which makes panel 2 150 wide. With LockPanel2 set and the control loaded, UpdateSplitter returns before it uses the ratio, and FixedPanel.Panel2 lets the container keep panel 2 at 100, with the splitter at 500.

In the swapped orientations logical panel 2 sits in the container's first panel, so the value has to flip. I put the choice in one private property, PanelToFix, used both by the two lock setters and where the panels are assigned. With no lock it gives None. Otherwise the physical first panel is the fixed one exactly when LockPanel1_ equals Panel1IsFirst. Lock on 1 with panel 1 first gives Panel1; lock on 2 with panel 1 first compares false with true and gives Panel2; lock on 2 with panel 1 second compares false with false and gives Panel1. For LockPanel1 alone this yields the same values as the nested conditional does today, and it saves repeating a longer version of it in three places.

Both locks at once make no sense, because the container has a single FixedPanel value and two fixed panels could not fill a changing width. I considered letting panel 1 win silently, but then LockPanel2 would read true while having no effect. Instead, locking one panel clears the other flag, so the properties always tell what is really in force. Setting a lock to false touches only its own flag, so LockPanel1 = false does not release a locked panel 2. The comparison in PanelToFix relies on this exclusivity, and the setters guarantee it.

Existing callers keep what they have. UnitNumberChartFromDataTableWinCtrl sets a SplitRatio of 0.2f and LockPanel1 to true. LockPanel2_ starts as false, so the early return depends on LockPanel1_ alone there, and FixedPanel gets the value it gets today. Before loading, the ratio still sets the starting position for either lock, which is what makes that pair of settings useful, and I want LockPanel2 to work the same way.

One consequence of the early return deserves a sentence in the documentation. A SplitRatio assigned after loading while a panel is locked is stored but does not move the splitter. That is already so for LockPanel1, and it now holds for both, so I state it on the property rather than change it. Likewise, an orientation change on a loaded, locked control does not reapply the ratio, so the locked panel may end up with the pixel size of its new place. I leave that behaviour alone, since altering it would also alter LockPanel1.

The lock is a setting made by the owning control, not part of the saved state as far as I know it, so I do not write the new flag anywhere. That keeps stored data readable in both directions. The overview at the top of the file says the ratio is applied whenever sizes change, which already passes over the locked case, so I qualify it at the same time.

Tests should load the control in each of the four orientations, set LockPanel2, resize it and check that the panel holding the second control keeps its pixel size, with FixedPanel being Panel2 for LeftRight and TopBottom and Panel1 for the other two. They should also pin down that setting either lock makes the other read false, that clearing an unset lock leaves the other in place, and that LockPanel1 alone gives the present FixedPanel values. One case is worth checking on a live container: moving the lock from one panel to the other after load should probably freeze the newly locked panel at its current size, since that depends on how WinForms records the size when FixedPanel is assigned.

@@ -1,7 +1,8 @@
 /*
  * Shows two controls in a SplitContainerWithGrip and maps the logical panels 1 and 2 onto the
  * container's physical panels according to the orientation. The split is kept as a ratio, not a
- * pixel distance. UpdateSplitter turns that ratio into a SplitterDistance whenever sizes change,
+ * pixel distance. UpdateSplitter turns that ratio into a SplitterDistance whenever sizes change
+ * (except on a loaded control with a locked panel, which keeps its pixel size instead),
  * and the SplitterMoved handler turns user drags back into the ratio. A shared busy flag keeps
  * these two directions from feeding each other. With height auto-adapt the control's own height
  * follows its children, and the orientation and ratio are serialized.
@@ -122,7 +123,21 @@
             // swap moves logical panel 1 to the other physical panel.
             SplitContainer_.Panel1Collapsed = Panel1IsFirst ? HidePanel1_ : HidePanel2_;
             SplitContainer_.Panel2Collapsed = Panel1IsFirst ? HidePanel2_ : HidePanel1_;
-            SplitContainer_.FixedPanel = LockPanel1_ ? (Panel1IsFirst ? FixedPanel.Panel1 : FixedPanel.Panel2) : FixedPanel.None;
+            SplitContainer_.FixedPanel = PanelToFix;
+        }
+
+        /// <summary>
+        /// Physical panel that holds the locked logical panel under the current orientation, None
+        /// if neither is locked.
+        /// </summary>
+        private FixedPanel PanelToFix
+        {
+            get
+            {
+                if (!LockPanel1_ && !LockPanel2_) return FixedPanel.None;
+                // At most one lock is set, so LockPanel1_ == false means here that panel 2 is locked.
+                return LockPanel1_ == Panel1IsFirst ? FixedPanel.Panel1 : FixedPanel.Panel2;
+            }
         }
 
         #endregion
@@ -153,6 +168,7 @@
         private float SplitRatio_ = 0.5f;
         /// <summary>
         /// Share of panel 1 in the width (height if vertical), 0..1.
+        /// On a loaded control with a locked panel the value is stored, but the splitter stays.
         /// </summary>
         public float SplitRatio
         {
@@ -166,7 +182,7 @@
             }
         }
 
-        private bool HidePanel1_ = false, HidePanel2_ = false, LockPanel1_ = false;
+        private bool HidePanel1_ = false, HidePanel2_ = false, LockPanel1_ = false, LockPanel2_ = false;
         /// <summary>
         /// If true panel 1 is hidden (panel 2 fills the control).
         /// </summary>
@@ -187,11 +203,32 @@
         }
         /// <summary>
         /// If true panel 1 keeps its size when the control is resized.
+        /// Locking panel 1 releases <see cref="LockPanel2"/>.
         /// </summary>
         public bool LockPanel1
         {
             get { return LockPanel1_; }
-            set { LockPanel1_ = value; SplitContainer_.FixedPanel = value ? (Panel1IsFirst ? FixedPanel.Panel1 : FixedPanel.Panel2) : FixedPanel.None; }
+            set
+            {
+                LockPanel1_ = value;
+                // The container can fix only one panel, so the last one locked wins.
+                if (value) LockPanel2_ = false;
+                SplitContainer_.FixedPanel = PanelToFix;
+            }
+        }
+        /// <summary>
+        /// If true panel 2 keeps its size when the control is resized.
+        /// Locking panel 2 releases <see cref="LockPanel1"/>.
+        /// </summary>
+        public bool LockPanel2
+        {
+            get { return LockPanel2_; }
+            set
+            {
+                LockPanel2_ = value;
+                if (value) LockPanel1_ = false;
+                SplitContainer_.FixedPanel = PanelToFix;
+            }
         }
 
         #endregion
@@ -229,8 +266,9 @@
                     if (h > 0) Height = SizeFromClientSize(new Size(ClientSize.Width, h)).Height;
                 }
                 int l = SplitLength - SplitContainer_.SplitterWidth;
-                // Once loaded, a locked panel 1 keeps its pixel size, so the ratio is not applied.
-                if (l <= 0 || LockPanel1_ && Loaded) return;
+                // Once loaded, a locked panel keeps its pixel size, so the ratio is not applied.
+                // Before that the ratio still gives the locked panel its starting size.
+                if (l <= 0 || (LockPanel1_ || LockPanel2_) && Loaded) return;
                 float r = Panel1IsFirst ? SplitRatio_ : 1f - SplitRatio_;
                 // With l = 400 and r = 0.25 this gives 100, limited to the range Panel1MinSize to
                 // l − Panel2MinSize. Distances of 0 or l are then left unset.
